Filling a construction placeholder is tedious. Each click on an ingredient in the interaction window moves exactly one unit from the inventory, so a recipe that needs a dozen planks takes a dozen clicks. Each of those clicks also rebuilds the list.

When several units of an ingredient can be placed, the player should be able to choose how many in one step, capped at what is still missing and what they carry. A single placeable unit should still go in straight away.

The entry should show how many units the inventory holds. Units should come from stacks outside equipment slots first, so equipped items are used last.

In placeholder mode, a left click on an ingredient entry goes to the placeholder branch of onCampfireFuelButtonClick. That branch asks the inventory for the stacks with the ingredient's ID. If there is at least one, it clones itemsList[0] with amount 1, hands the clone to the placeholder's AddItem and decrements the original stack by hand. It then refills the fuel list with the scroll position kept. One click therefore always means one unit.

The campfire side of the same window already handles multiple units. When more than one unit of a fuel is held, it opens UI.ShowAmountSelectorWindow and burns as many as the player picks. The puddle shortcut does the same for water and acid. The construction ingredients are the odd one out. The placeholder needs a known number of each ingredient, so the one-unit-per-click flow means many clicks and many list rebuilds.

I want the placeholder branch to work the same way. First I compute how many units can be placed at all: the smaller of the amount still missing and the inventory total. If that number is above 1, the amount selector opens with 1 as the minimum and that number as the maximum. If it is exactly 1, the unit is placed immediately, which matches today's single-click feel. If it is 0, the click falls through to the existing recipe branch or info branch. Those branches are unchanged.

The cap matters. Today a click adds a unit whenever the inventory has one, even if the ingredient is already complete. In practice this probably does not happen, because completed entries are built with bClickable false. With an amount selector, though, an uncapped maximum would let the player overfill the placeholder in one step. So the maximum is required minus present, limited by the inventory total.

To find the required amount I walk placeholder.Recipe.RequiredIngredientsMap as KeyValuePair<int, int>, the same way fillFuelList already does, and match the key. The present amount comes from placeholder.GetTotalAmount, and the inventory total comes from Inventory.GetTotalAmount. An ingredient the recipe does not list gives 0, and so does a missing trigger.

The amount selector runs its callback later. By then the inventory may have changed, for example by some other system message. If the window was destroyed, OnDestroy will have cleared PlaceholderTrigger. So the routine that actually moves units checks the trigger again and recomputes the cap before doing anything. A pending selection then places at most what is still valid, and nothing at all when the trigger is gone. I also copy the item ID into a local before building the callback, so the delegate does not need the button's user data again.

For the move itself, I keep exactly what the single click does: one clone of amount 1 per unit, passed to AddItem with true, and a manual decrement of the source stack. An alternative would be a single clone carrying the full amount. However, I have no guarantee that AddItem treats a multi-unit item the way it treats repeated single units, and the existing path is known to work. Repeating the proven step N times is the safer choice. The refill that follows happens once, at the end, instead of once per unit.

A selected amount can span several stacks, so the move walks stacks and drains each one before going to the next. The order matters. Today the single click takes itemsList[0] whatever it is. If that stack sits in an equipment slot, an equipped item gets used up while a loose stack of the same item is ignored. The campfire code already avoids this, both by keeping one unit in slotted stacks and with its "Get non-slot item" search. So I fill a scratch list with stacks whose SlotID is not above 0 first, then with the slotted ones, keeping inventory order within each group. The inner loop only takes from stacks whose Amount is above 0, so a stack drained earlier in the same pass is skipped. The scratch list is a field, like recipesList and tempItemsList, and it is cleared after use.

Here is a first example. A recipe needs 5 of an item, 2 are placed, and the player holds one loose stack of 3. Today the entry reads "2 / 5" with the 5 coloured, and each click moves one unit, so completing it takes three clicks and three rebuilds. With the new flow the cap is min(5 − 2, 3) = 3, and the selector offers 1 to 3. Choosing 3 places three single-unit clones, brings the stack to 0 and rebuilds the list once. If every other ingredient is also complete, that single refill sets OnClosed and closes the window, exactly as the last single click would today.

A second example has two stacks. The first is slotted (SlotID above 0) with amount 1, and the second is loose with amount 4. The recipe needs 2 with none placed. Today the first click empties the slotted stack, because it is itemsList[0], and the second click takes from the loose one. With the new flow the cap is min(2, 5) = 2. Choosing 2 takes both units from the loose stack, and the slotted item is untouched. When only one unit can be placed in total, no selector appears and one unit is placed from the preferred stack.

The entry itself should tell the player what they are choosing from. Placeholder entries currently pass string.Empty as overlay text. I show "x" followed by the inventory total, but only while the state is INGREDIENTS_CAN_BE_ADDED. With the 3 units from the first example, the overlay reads "x3". Complete entries and NO_INGREDIENTS entries keep an empty overlay. The campfire overlay "1 / N" is unchanged.

Several comments become false with this change, and I update them. These are the file header, the summary of fillFuelList, the remark that completion "can happen right after an ingredient click that supplied the last unit", and the summary of the left-click handler, which says it adds one unit. OnDestroy gains a sentence explaining that a pending selection finds no trigger. Nothing public changes. The callback signatures, the user data types (HUD.IngredientData in placeholder mode, boxed int in campfire mode) and CanCurrentConstructionBeBuilt stay as they are. The Owner field that CraftShorcutConfigurator holds still refers to the same window type.

For the weight argument of the selector I pass the first stack's Weight. As the weight limit I pass int.MaxValue, as the puddle flow does, because placing ingredients only lowers the carried weight. The thermal delta is −1f, since it has no meaning here.

A test should cover several things. The cap must be the minimum of missing and held amounts, and it must be 0 for a complete or unlisted ingredient. A single placeable unit must be placed without a selector. Choosing 0 in the selector must place nothing. A selection spanning two loose stacks must drain them in inventory order. Slotted stacks must be used only after loose ones are empty. The placeholder must never receive more units than required. A selection confirmed after the trigger was cleared must leave the inventory untouched. Completing the final ingredient through the selector must still close the window and start building once the animation ends.

@@ -7,6 +7,10 @@
  * state and then call fillCraftList and fillFuelList again, keeping the scroll position. Work that
  * has to wait until the window has gone is stored in OnClosed, and Close hands it to
  * UIWindowsManager.OnAnimationsEnd.
+ *
+ * In placeholder mode a click on an ingredient moves units from the inventory into the
+ * placeholder. When more than one unit can be placed, an amount selector lets the player choose
+ * how many, capped at what is still missing. Stacks outside equipment slots are used first.
  */
 using System;
 using UnityEngine;
@@ -76,6 +80,11 @@
 	/// Scratch buffer passed by ref to TakePlayerItems in grabWater.
 	/// </summary>
 	private BetterList<Item> tempItemsList = new BetterList<Item>();
+	/// <summary>
+	/// Scratch buffer holding the stacks of one ingredient in the order they are drained when
+	/// units are moved into a placeholder: stacks outside equipment slots first, then slotted ones.
+	/// </summary>
+	private List<Item> placeItemsList = new List<Item>();
 
 	/// <summary>
 	/// An action to run after the close animation ends. It is set before a Close call and consumed
@@ -198,7 +207,8 @@
 		base.OnDestroy();
 
 		// Clears the static trigger so the next window does not see a stale placeholder.
-		// ConstructionType, HeaderText and CurrentConstruction keep their values.
+		// ConstructionType, HeaderText and CurrentConstruction keep their values. An ingredient
+		// amount selection still pending then finds no trigger and places nothing.
 		PlaceholderTrigger = null;
 		InteractionWindow.Instance = null;
 	}
@@ -403,8 +413,9 @@
 
 	/// <summary>
 	/// Rebuilds the fuel list. With a placeholder it shows one entry per required ingredient with
-	/// progress text and a state, records bConstructionCanBeBuilt, and starts building once every
-	/// ingredient is placed. With a campfire-compatible type and no placeholder it shows one entry
+	/// progress text and a state, plus the inventory count as overlay while units can be added,
+	/// records bConstructionCanBeBuilt, and starts building once every ingredient is placed. With
+	/// a campfire-compatible type and no placeholder it shows one entry
 	/// per fuel item ID. Otherwise the list stays empty. Scroll handling matches fillCraftList.
 	/// </summary>
 	private void fillFuelList(bool bSaveScrolling)
@@ -495,8 +506,12 @@
 						optimalRecipe = recipesManager.SelectOptimalRecipe(ref this.recipesList);
 					}
 
+					// While units can still be added, the overlay shows how many of them the
+					// inventory holds, e.g. "x3". Other states keep an empty overlay.
+					string overlayText = (state == HUD.CampfireFuelButtonStates.INGREDIENTS_CAN_BE_ADDED) ? ("x" + inventoryAmount) : string.Empty;
+
 					bool bClickable = (totalPresentAmount < totalRequiredAmount);
-					this.addFuelShortcut((int) state, bClickable, ingrItem.IconName, totalText, string.Empty, new HUD.IngredientData(ingrItem.ID, optimalRecipe));
+					this.addFuelShortcut((int) state, bClickable, ingrItem.IconName, totalText, overlayText, new HUD.IngredientData(ingrItem.ID, optimalRecipe));
 
 					if (totalPresentAmount < totalRequiredAmount)
 						bCompleted = false;
@@ -519,7 +534,7 @@
 			{
 				// Once everything is placed, building is deferred to after the close animation and
 				// the window closes during this fill. This can happen right after an ingredient
-				// click that supplied the last unit.
+				// click or amount selection that supplied the last units.
 				InteractionWindow.OnClosed = delegate()
 				{
 					ConstructionPlaceholderTrigger.NearestPlaceholder = null;
@@ -789,8 +804,97 @@
 	}
 
 	/// <summary>
-	/// Left click on a fuel list entry. In placeholder mode it adds one unit of the ingredient, or
-	/// offers its recipe or info. In campfire mode it burns one or more units of the clicked fuel.
+	/// Returns how many units of the ingredient can still be moved into the current placeholder:
+	/// the smaller of the amount still missing and the inventory total. It is 0 without a
+	/// placeholder, for an ingredient the recipe does not require, or once it is complete.
+	/// </summary>
+	private int getPlaceableIngredientAmount(int itemID)
+	{
+		if (InteractionWindow.PlaceholderTrigger == null)
+			return 0;
+
+		ConstructionPlaceholder placeholder = InteractionWindow.PlaceholderTrigger.Placeholder;
+
+		int totalRequiredAmount = 0;
+		foreach (KeyValuePair<int, int> pair in placeholder.Recipe.RequiredIngredientsMap)
+		{
+			if (pair.Key == itemID)
+			{
+				totalRequiredAmount = pair.Value;
+				break;
+			}
+		}
+
+		int missingAmount = totalRequiredAmount - placeholder.GetTotalAmount(itemID);
+		if (missingAmount <= 0)
+			return 0;
+
+		int inventoryAmount = GameClient.player.Inventory.GetTotalAmount(itemID);
+		return Mathf.Max(0, Mathf.Min(missingAmount, inventoryAmount));
+	}
+
+	/// <summary>
+	/// Moves up to amount units of the ingredient from the inventory into the current placeholder,
+	/// one clone of amount 1 per unit, and then refills the fuel list once. The amount is capped
+	/// again here because the inventory or placeholder may have changed while an amount selector
+	/// was open. Stacks outside equipment slots are drained first, so equipped items are used
+	/// only when nothing else is left. The refill may trigger completion and close the window.
+	/// </summary>
+	private void placeIngredientUnits(int itemID, int amount)
+	{
+		if (InteractionWindow.PlaceholderTrigger == null)
+			return;
+
+		amount = Mathf.Min(amount, this.getPlaceableIngredientAmount(itemID));
+		if (amount <= 0)
+			return;
+
+		List<Item> itemsList = GameClient.player.Inventory.GetItemsByID(itemID);
+		if (itemsList == null || itemsList.Count == 0)
+			return;
+
+		// Non-slot stacks first, then slotted ones, keeping inventory order within each group
+		this.placeItemsList.Clear();
+		for (int i=0; i<itemsList.Count; ++i)
+		{
+			if (itemsList[i].SlotID <= 0)
+				this.placeItemsList.Add(itemsList[i]);
+		}
+		for (int i=0; i<itemsList.Count; ++i)
+		{
+			if (itemsList[i].SlotID > 0)
+				this.placeItemsList.Add(itemsList[i]);
+		}
+
+		ConstructionPlaceholder placeholder = InteractionWindow.PlaceholderTrigger.Placeholder;
+
+		int placedAmount = 0;
+		for (int i=0; i<this.placeItemsList.Count && placedAmount < amount; ++i)
+		{
+			Item originalItem = this.placeItemsList[i];
+
+			// Each unit goes in as its own clone of amount 1 and the stack is decremented by hand,
+			// so emptied stacks are skipped.
+			while (originalItem.Amount > 0 && placedAmount < amount)
+			{
+				Item copyItem = originalItem.Clone();
+				copyItem.Amount = 1;
+				placeholder.AddItem(copyItem, true);
+
+				--originalItem.Amount;
+				++placedAmount;
+			}
+		}
+
+		this.placeItemsList.Clear();
+
+		this.fillFuelList(true);
+	}
+
+	/// <summary>
+	/// Left click on a fuel list entry. In placeholder mode it places one or more units of the
+	/// ingredient, letting the player choose the amount when several can be placed, or offers its
+	/// recipe or info. In campfire mode it burns one or more units of the clicked fuel.
 	/// </summary>
 	private void onCampfireFuelButtonClick(UICustomButton button)
 	{
@@ -801,21 +905,24 @@
 			HUD.IngredientData ingrData = (HUD.IngredientData) button.UserData;
 
 			List<Item> itemsList = player.Inventory.GetItemsByID(ingrData.ItemID);
-            if (itemsList != null && itemsList.Count > 0)
-            {
-            	// Moves one unit from the first inventory stack into the placeholder as a clone of
-            	// amount 1, decrements the original by hand, then refills the list. The refill may
-            	// trigger completion and close the window.
-            	Item originalItem = itemsList[0];
-
-          		Item copyItem = originalItem.Clone();
-          		copyItem.Amount = 1;
-          		InteractionWindow.PlaceholderTrigger.Placeholder.AddItem(copyItem, true);
-
-          		--originalItem.Amount;
-
-          		this.fillFuelList(true);
-            }
+			int placeableAmount = (itemsList != null && itemsList.Count > 0) ? this.getPlaceableIngredientAmount(ingrData.ItemID) : 0;
+			if (placeableAmount > 0)
+			{
+				// With more than one unit to place the player picks an amount from 1 up to the
+				// smaller of the missing amount and the inventory total. Choosing 0 places
+				// nothing. A single unit is placed straight away.
+				if (placeableAmount > 1)
+				{
+					int ingredientID = ingrData.ItemID;
+					UI.ShowAmountSelectorWindow(1, placeableAmount, 1, itemsList[0].Weight, int.MaxValue, -1f, null, delegate()
+					{
+						if (AmountSelectorWindow.Amount > 0)
+							this.placeIngredientUnits(ingredientID, AmountSelectorWindow.Amount);
+					});
+				}
+				else
+					this.placeIngredientUnits(ingrData.ItemID, 1);
+			}
 			else if (ingrData.Recipe != null)
 			{
 				Item ingrItem = ShopsManager.S.GetAnyShopItem(ingrData.ItemID);
